The required plafond on the financial document move page can be wrong. Choosing a dossier in the pop-up updates the available plafond but leaves the required plafond as it was. A dossier without a used plafond keeps showing the available figure of the dossier chosen before it. Adding a document that is already in the list counts its guarantee twice, and ticked rows that match no document are not handled. Both figures should always follow the chosen dossier and a list that holds each document once, because users judge from them whether a move fits.

The page shows two figures that depend on each other. The available plafond is the reserved amount of the chosen dossier minus its used amount. The required plafond is the part of the collected guarantees that the available plafond does not cover. UpdateRequiredPlafond reads Model.AvailablePlafond, so the required figure is only correct if it is computed again whenever the available figure changes.

That does not happen when a dossier is chosen. SelectedFinancialDossierInternal renders the lookup and ends with UpdateAvailablePlafond, which sets and renders only the available box. Suppose the list holds one guarantee of 1500 and no dossier is selected yet, so the required plafond is 1500. The user then picks a dossier with 10000 reserved and 4000 used. The available box changes to 6000, but the required box still says 1500. With UpdateRequiredPlafond called straight afterwards, 1500 is compared with 6000 and the required box becomes 0.

The order of those two calls matters. UpdateAvailablePlafond has to run first, because the required figure is derived from the value it stores. I keep the calls separate in SelectedFinancialDossierInternal instead of calling one from inside the other. Each method then still renders exactly one box, and the action itself shows which fragments it returns.

The new call exposes a second problem. UpdateRequiredPlafond enumerates Model.FinancialDocuments.Value without checking that the list exists. So far it runs after documents have been added or ticked for removal, but a user can well choose a dossier before adding anything. AddFinancialDocumentsInternal creates the list on first use, so at that moment there is probably nothing to enumerate and the Where call would throw. The sum therefore moves into GetTotalPlafondNeeded, which returns 0 when Model.FinancialDocuments has no value.

The available figure has a defect of its own. UpdateAvailablePlafond only assigns Model.AvailablePlafond when the dossier has a used plafond, yet it renders the box in every case. Take a first dossier that gives 6000, followed by a second one with 2000 reserved and no used plafond. The present condition skips the assignment, so the box still shows 6000 for the second dossier. With a guarantee of 3000 in the list, the required plafond would then come out as 0, although 1000 is missing.

I treat a missing used plafond as 0, so the second dossier gives 2000 and the required plafond becomes 1000. Clearing the available figure would be the other option, but the same method already counts a missing reserved amount as 0. Treating the two operands differently would be hard to explain to a user. A dossier on which nothing has been used is also the most natural reading of an absent used amount.

I leave the case where the dossier is not found in Model.FinancialDossiers as it is, so the previous value stays. In the pop-up action the selected row is looked up in the same dossiers just before UpdateAvailablePlafond runs, and its UniqueIdentifier is read there, so a missing row would already fail earlier. Changing that branch would not correct any figure the user can reach through this action.

The third cause lies in the document list. AddFinancialDocumentsInternal looks up each ticked id in the search results and appends whatever it finds, without checking whether the document is already in the list. The selection is cleared after the copy, which stops an immediate second click, but the user can tick the same row again or find it with another search. With an available plafond of 1000, a guarantee of 1500 added twice is summed as 3000 and gives a required plafond of 2000. The correct figure is 500.

I skip the duplicate when it is added instead of removing duplicates inside the sum. A distinct sum would correct the figure, but the grid would still show the document twice. Removal also takes out only the first node with a given id, so one copy would remain after the user has removed the document. If each id can enter the list only once, the grid, the sum and the removal agree without special cases.

The same loop can also pass a null node to AddChildNode, because FirstOrDefault returns null when a ticked id is not among the current search results. Whatever AddChildNode does with null, a null entry in the list would break the sum, which reads doc.Value for every node. Such an id is now passed over, while the other ticked documents are still added and the grid and the plafond are still refreshed.

RemoveFinancialDocumentsInternal has the mirror image of this problem. It uses the same selection property as adding, so a ticked row may belong to a search result that was never collected. Today FirstOrDefault then yields null, which goes straight into RemoveChildNode, and if there is no list at all the lookup itself probably throws. Both actions need the question "is this id in the list?", so I answer it in one place, FindFinancialDocument, which returns null for an absent list as well as for an absent id. The removal then only touches documents that are really there.

While that loop changes, I also move the reset of the selection behind it. At present the selection is replaced by an empty node on every pass, while the loop is still walking the old one. Clearing it once after the last row has the same result and makes it plain that all ticked rows are handled first. The grid and the required plafond are refreshed afterwards, as they are now.

One visible consequence deserves a mention. The available figure can be negative, for example -4000 when the reserved amount is missing and 4000 is used. If such a dossier is chosen while the list is empty, 0 is greater than -4000, so the required box shows 4000 straight away. That is what the existing comparison gives for an empty list, and I do not change the formula. It only becomes visible earlier, because the figure is now computed on selection. The extra fragment in the response is the same box that adding and removing already return, so the page probably replaces it in the same way, but this should be checked in the browser.

Tests should pin the figures rather than the markup. Choosing a dossier with 10000 reserved and 4000 used, with a guarantee of 1500 in the list, must give 6000 available and 0 required. The same choice with no document list must not throw and must also give 0. A dossier with 2000 reserved and no used plafond must give 2000, whatever was chosen before it. Adding the same guarantee twice must leave one node in the list and an unchanged required plafond. Removing a ticked id that is not in the list must leave the other documents in place.

@@ -2,8 +2,10 @@
  * Handles a page for moving financial documents into a financial dossier or removing them from
  * one, working on a model the generated base controller fills. The user builds a document list
  * from search results through the add and remove actions, each of which re-renders the grid and
- * recomputes the required plafond. Dossier lookup and pop-up selection set the current dossier and
- * its available plafond. The move action then sends the collected document ids to the financial
+ * recomputes the required plafond. A document is held in the list only once. Dossier lookup and
+ * pop-up selection set the current dossier and its available plafond, and the pop-up selection
+ * also recomputes the required plafond, because that figure depends on the available one.
+ * The move action then sends the collected document ids to the financial
  * service, or calls remove, and on success writes a redirect to a management page. Each action
  * renders HTML fragments through CreateHtmlTextWriter and returns EmptyResult.
  */
@@ -198,8 +200,9 @@
 
         
         /// <summary>
-        /// Appends the search results ticked by the user to the document list, then clears the
-        /// selection and refreshes the grid and required plafond.
+        /// Appends the search results ticked by the user to the document list, leaving out those
+        /// that are already in it, then clears the selection and refreshes the grid and required
+        /// plafond.
         /// </summary>
         protected override ActionResult AddFinancialDocumentsInternal()
         {
@@ -216,10 +219,20 @@
                 }
                 foreach (long? selectedId in selectedDocuments)
                 {
+                    // A document that is already in the list is skipped, because a second copy
+                    // would count its guarantee amount twice in the required plafond.
+                    if (FindFinancialDocument(selectedId) != null)
+                    {
+                        continue;
+                    }
                     // Each selected id is looked up in the current search results, so only
                     // documents present in that result set can be added.
                     FinancialDocumentSearchQueryResultSetModelValueNode document = Model.FinancialDocumentSearchResults.Value.FirstOrDefault(doc => doc.Value.Id.Value == selectedId);
-                    Model.FinancialDocuments.Value.AddChildNode(document);
+                    // An id without a matching search result has no document to add.
+                    if (document != null)
+                    {
+                        Model.FinancialDocuments.Value.AddChildNode(document);
+                    }
                 }
                 // Clearing the selection after the copy means the same rows are not added again by
                 // a second click.
@@ -234,15 +247,41 @@
             return new EmptyResult();
         }
         /// <summary>
-        /// Updates the required plafond information
-        /// </summary>
-        private void UpdateRequiredPlafond()
-        {
-            //Figure out the plafond that is required to support all the documents
+        /// Finds a document by id in the collected document list. Returns null when the list has
+        /// not been created yet or holds no document with that id.
+        /// </summary>
+        private FinancialDocumentSearchQueryResultSetModelValueNode FindFinancialDocument(long? documentId)
+        {
+            if (!Model.FinancialDocuments.HasValue)
+            {
+                return null;
+            }
+            return Model.FinancialDocuments.Value.FirstOrDefault(doc => doc.Value.Id.Value == documentId);
+        }
+        /// <summary>
+        /// Calculates the plafond that is needed to support all the collected documents
+        /// </summary>
+        private decimal? GetTotalPlafondNeeded()
+        {
+            // A dossier can be selected before the first document is added; without a document
+            // list no plafond is needed.
+            if (!Model.FinancialDocuments.HasValue)
+            {
+                return 0;
+            }
             IEnumerable<FinancialDocumentSearchQueryResultSetModelValueNode> guarantees = Model.FinancialDocuments.Value.Where(doc => doc.Value.Type.Value == FinancialDocumentTypeDataContract.GUARANTEE);//Only guarantees
             // LINQ Sum over nullable decimals skips nulls and returns 0 for no guarantees, so
             // documents of other types or without an amount add nothing.
-            decimal? totalPlafondNeeded = guarantees.Sum(doc => doc.Value.Amount.Value);
+            return guarantees.Sum(doc => doc.Value.Amount.Value);
+        }
+        /// <summary>
+        /// Updates the required plafond information. It depends on both the document list and the
+        /// available plafond, so it has to be called after either of them changes.
+        /// </summary>
+        private void UpdateRequiredPlafond()
+        {
+            //Figure out the plafond that is required to support all the documents
+            decimal? totalPlafondNeeded = GetTotalPlafondNeeded();
             //What is the current plafond
             decimal? currentPlafond = Model.AvailablePlafond.HasValue ? Model.AvailablePlafond.Value : 0;
 
@@ -281,11 +320,13 @@
                     if (Model.FinancialDossiers.HasValue && Model.FinancialDossiers.Value.ChildNodesCount > 0)
                     {
                         FinancialDossierSearchQueryResultSetModelValueNode currentDossier = Model.FinancialDossiers.Value.FirstOrDefault(doc => doc.Value.Id.Value == Model.CurrentFinancialDossierId.Value);
-                        // A dossier with no used plafond leaves AvailablePlafond at its previous
-                        // value, and the box is still re-rendered below.
-                        if (currentDossier!=null && currentDossier.HasValue && currentDossier.Value.UsedPlafond.Value.HasValue)
+                        // AvailablePlafond is set for every dossier that is found, so the figure
+                        // of a previously selected dossier does not remain in the box.
+                        if (currentDossier!=null && currentDossier.HasValue)
                         {
-                            decimal UsedPlafond = (currentDossier.Value.UsedPlafond.Value).Value;
+                            // A missing used plafond counts as 0, so reserved 10000 and used
+                            // absent gives 10000.
+                            decimal UsedPlafond = currentDossier.Value.UsedPlafond.Value.HasValue ? (currentDossier.Value.UsedPlafond.Value).Value : 0;
                             // A missing reserved amount counts as 0, so reserved absent and used
                             // 4000 gives -4000; reserved 10000 and used 4000 gives 6000.
                             decimal ReservedPlafondAmount = currentDossier.Value.ReservedPlafondAmount.Value!=null && currentDossier.Value.ReservedPlafondAmount.Value.HasValue? (currentDossier.Value.ReservedPlafondAmount.Value).Value : 0;
@@ -314,10 +355,16 @@
             {
                 foreach (Int64ValueNode docToRemove in Model.FinancialDocumentSearchResultsSelection.Value)
                 {
-                    // Each selected id removes the first document with that id from the list.
-                    Model.FinancialDocuments.Value.RemoveChildNode(Model.FinancialDocuments.Value.FirstOrDefault(obj => obj.Value.Id.Value == docToRemove.Value));
-                    Model.FinancialDocumentSearchResultsSelection.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Int64ValueNode>();
-                }
+                    // Each selected id removes the document with that id from the list. A ticked
+                    // search result that was never added has nothing to remove and is skipped.
+                    FinancialDocumentSearchQueryResultSetModelValueNode document = FindFinancialDocument(docToRemove.Value);
+                    if (document != null)
+                    {
+                        Model.FinancialDocuments.Value.RemoveChildNode(document);
+                    }
+                }
+                // The selection is cleared once, after every ticked row has been handled.
+                Model.FinancialDocumentSearchResultsSelection.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Int64ValueNode>();
                 // As after adding, the grid and the required plafond are re-rendered together.
                 RefreshFinancialDocumentsGrid();
                 //Atualize the required plafond
@@ -400,9 +447,12 @@
                     {
                         _lkpFinancialDossier.Render(writer);
                     }
-                    // Called last, when the current id and the dossier list are both in place, so
-                    // the available plafond is taken from the chosen dossier.
+                    // Called when the current id and the dossier list are both in place, so the
+                    // available plafond is taken from the chosen dossier.
                     UpdateAvailablePlafond();
+                    // The required plafond is measured against the available one, so it is
+                    // recomputed after the available plafond has been set.
+                    UpdateRequiredPlafond();
                 }
             }
             return new EmptyResult();
